When someone presses Set on the basic network settings page, nothing records which proxy field was refused or which values were about to be stored. Leave a diagnostic trail of rejected input and of old and new settings, so support can explain a broken connection afterwards.

Today the Set handler builds networkSetInfo and hands it straight to UpdateNetworkInfo, leaving no record of its own. On the validation side, a refused proxy address or port only clears checkOk and turns the box red. Both signs vanish with the page, so anyone looking into a wrong proxy later cannot tell from this page what was typed, what was refused, or what the settings were before.

I use System.Diagnostics.Trace because it is in the standard library and needs no logger that this page does not already have. Where the output ends up depends on the listeners the application configures, which still has to be checked. The rejection warnings belong where each field is marked red, because that is where the failing field is known; in the button handler I would only have a single yes or no. The update line goes before UpdateNetworkInfo, so the attempted values are on record even if that call throws. For the same reason it describes an update being attempted, not one that succeeded.

Take a loaded port of 8080 changed to 3128, with the mode left sequential. At present the model is passed on silently; with the new lines the trace also shows HttpProxyPortNo=8080 -> 3128 and FtpMode=False -> False. If the port text is "abc" and the checker refuses it, as it presumably does, the box still turns red, and a warning now quotes 'abc'. If both fields fail, each gets its own warning.

The left-hand values come from _basicInfo, which the handler does not refresh after saving. A second save on the same open page therefore probably still compares against what was first loaded, so the message says "loaded -> new" and not "previous". User text is passed as a format argument, so braces in it cannot break the message. A test with a listener attached should pin down one warning per refused field, and one information line carrying both sets of values when an update is attempted.

@@ -86,6 +86,14 @@
 
             // 通信機能の基本の設定画面の情報
             NetworkSettingModel networkSetInfo = SetCommunicationBasicInfo();
+            // 更新に失敗しても設定値を追跡できるように、更新前にトレースを出力する
+            System.Diagnostics.Trace.TraceInformation(
+                "Updating network settings (loaded -> new): ManagementSeq={0}, HttpProxyAddress='{1}' -> '{2}', HttpProxyPortNo={3} -> {4}, FtpMode={5} -> {6}",
+                networkSetInfo.ManagementSeq,
+                _basicInfo.HttpProxyAddress, networkSetInfo.HttpProxyAddress,
+                _basicInfo.HttpProxyPortNo, networkSetInfo.HttpProxyPortNo,
+                _basicInfo.FtpMode, networkSetInfo.FtpMode);
+
             // 通信基本情報設定
             _sysSetting.UpdateNetworkInfo(networkSetInfo);
         }
@@ -144,6 +152,10 @@
             {
                 checkOk = false;
                 txtHttpProxyAddress.BackColor = Color.Red;
+                // どの項目がエラーになったかをトレースに残す
+                System.Diagnostics.Trace.TraceWarning(
+                    "Network settings rejected: invalid HTTP proxy address '{0}'",
+                    txtHttpProxyAddress.Text);
             }
             else
             {
@@ -162,6 +174,10 @@
             {
                 checkOk = false;
                 txtHttpProxyPortNo.BackColor = Color.Red;
+                // どの項目がエラーになったかをトレースに残す
+                System.Diagnostics.Trace.TraceWarning(
+                    "Network settings rejected: invalid HTTP proxy port '{0}'",
+                    txtHttpProxyPortNo.Text);
             }
             else
             {
